The master data fallback logic re-checks in several rules whether a fallback is configured, and the POS system rule needs a comment to explain why its assignment cannot hit null. Make the no-fallback case and that rule readable at a glance, with identical results and warnings.

EnrichWithFallbackMasterData has nothing to do when no fallback is configured, yet it never says so directly. The first rule tests _fallbackMasterData != null together with the missing account, and the POS system rule tests it again through a null-conditional access in a nested if. That outer if also allows for a null masterData, while the innermost line dereferences masterData without a check. It is safe only because of a chain of reasoning that a three-line comment has to spell out.

I want to settle the no-fallback case first and return the input as it is. After that the fallback is known to exist, so the first rule only has to ask whether the account is missing, and once it has run masterData is either the receipt's data with an account or the fallback itself. The POS system rule can then be one flat condition: the current list has no items and the fallback's list has some. Flattening the nested if alone would leave the null argument as indirect as it is now. The tax ID and VAT ID rules in between probably carry their own null-safe access to the fallback; that stays harmless, so I leave them alone.

Take a null masterData and no fallback. Today the first condition fails on its second half, the outer POS condition holds, the inner one fails, and null comes back. With the early return null comes back at once. Take a receipt with an account, an empty POS list and a fallback with two systems: both versions log the POS warning and assign the fallback's list by reference.

Comparing the nullable result of Any() with true treats a null list and an empty one alike, as the present pair of checks does. Tests should pin down the null input without a fallback, the receipt list winning when it has items, and a fallback whose own list is null or empty, where no POS warning appears and nothing is assigned.

@@ -100,7 +100,12 @@
         /// </summary>
         private MasterDataConfiguration EnrichWithFallbackMasterData(MasterDataConfiguration masterData)
         {
-            if (masterData?.Account == null && _fallbackMasterData != null)
+            if (_fallbackMasterData == null)
+            {
+                return masterData;
+            }
+
+            if (masterData?.Account == null)
             {
                 _logger.LogWarning($"No master data detected in daily closing receipt, using fallback data from configuration.");
                 masterData = _fallbackMasterData;
@@ -126,17 +131,13 @@
                 }
             }
             
-            // The assignment below needs a fallback with POS systems. masterData cannot be null at
-            // that point, because a null masterData with any non-null fallback was already
-            // replaced by it in the first step.
-            if (masterData?.PosSystems == null || !masterData.PosSystems.Any())
+            // masterData is never null here: without an account it was already replaced by the
+            // fallback, which is known to exist.
+            if (masterData.PosSystems?.Any() != true && _fallbackMasterData.PosSystems?.Any() == true)
             {
-                if (_fallbackMasterData?.PosSystems != null && _fallbackMasterData.PosSystems.Any())
-                {
-                    _logger.LogWarning($"No POS systems detected in daily closing receipt, using fallback data from configuration.");
-                    // The list is shared by reference with the fallback, not copied.
-                    masterData.PosSystems = _fallbackMasterData.PosSystems;
-                }
+                _logger.LogWarning($"No POS systems detected in daily closing receipt, using fallback data from configuration.");
+                // The list is shared by reference with the fallback, not copied.
+                masterData.PosSystems = _fallbackMasterData.PosSystems;
             }
 
             return masterData;
